Popup updates can leave the wrong message on screen. A message handed to the popup from a worker thread waits its turn, and if the popup is opened in the meantime it comes up with the previous message. In other orderings an older message even overwrites a newer one for good. The latest message passed to the popup should always win, whichever thread it comes from, and opening the popup should show that message. A message that is replaced while still waiting may be dropped entirely, together with its finish callback. Existing callers must keep working unchanged.

Update has two paths today. On the dispatcher thread it stores the callback, the return flag and the message, then updates the icon and calls UpdateProperties. On any other thread it hands the dispatcher a call to itself with the same arguments and returns. Between those two moments the new message exists only inside the queued call, so nothing else in the class can tell that a newer message is on its way.

OnEnterContext is where that hurts most. It calls Update with the SystemMessage, flag and ActionOnFinished it finds in the object at that moment, then shows the view. If a worker has just passed a message and the dispatcher has not reached it, those stored values are the previous ones. The popup opens on the old text and changes under the user's eyes once the queued call runs.

Take a popup whose stored message is X, and a worker that calls Update with A. If OnEnterContext runs on the dispatcher before the queued call, the present lines apply X, show the view, and apply A afterwards. With the new lines the request for A is already recorded as pending, so entering takes it, applies A and then shows the view. The call that is still queued finds nothing pending and does nothing.

The same sequence on a popup that has never been given a message is worse. The stored message is then null, and since the icon update reads the message, entering probably fails outright although A is already on its way. Recording the request before dispatching cures that case too. Entering with neither a stored nor a pending message still goes through the same steps with a null message as it does now, and I leave that alone.

There is also an ordering where the stale value stays. Suppose one worker calls Update with A and then OnEnterContext, with X still stored. The present code queues A, then reads X and queues an update with X. The dispatcher applies A and then X, so X remains. If entering queues a decision rather than captured values, the second call runs after A has been applied, finds nothing pending and re-applies the stored message, which by then is A.

The third case does not involve entering at all. A worker passes A, and before the dispatcher gets to it, code on the dispatcher thread passes B. Today B is applied at once and A lands on top of it later, although B is the later call. With a single pending slot, B replaces A in the slot and is applied immediately, and the call queued for A has nothing left to do. Both threads then follow one rule: the last call to Update decides.

I want one slot and not a list of requests. The popup shows one message at a time, and each application overwrites all three stored values, so replaying older requests in order only produces intermediate states nobody needs. The slot can simply hold an Action that applies the captured arguments. That saves a separate type for three values that are only ever passed on together, and the current body of Update can move almost unchanged into the method that does the applying.

A smaller repair would be to let OnEnterContext skip its own update when something is queued. That needs a marker anyway, and it would show the view before the new properties are filled. Blocking the worker until the dispatcher has finished would also give a clear order, but it would turn a call that returns at once into one that can wait on the user interface, or deadlock if the dispatcher is itself waiting for the worker. Neither is worth it compared with a field behind a lock.

The lock must cover only storing and taking the slot. UpdateProperties is code from the subclass, and the setters raise change notifications, so running either of them while holding the lock would invite trouble. Taking the request out and clearing the slot under the lock, then applying it outside, also keeps things sound if a subclass calls Update again while its properties are being filled: the nested call sets and takes its own request.

The finish callback deserves care. At present, if two updates are applied one after the other with no close in between, ActionOnFinished holds only the second callback and the first is never invoked. Under the new rule a replaced request is not applied at all, so its callback is dropped as well and UpdateProperties does not run for it. I think that is the right meaning for a message that never became visible, but it should be written down on Update and on ActionOnFinished, because someone passing a callback could otherwise count on it. SystemMessageUiJob fetches the popup from the navigation root as this base type; whether it waits for a callback per message still has to be checked.

The signature of Update stays as it is, and so does its behaviour for the simple cases. Called on the dispatcher thread, it has applied its request by the time it returns, or a newer one if another thread slips in between storing and taking. Called elsewhere, it returns without waiting. The order inside the applying step also stays: callback, flag, message, icon, then UpdateProperties, since the last two depend on what comes before them.

Both entry points need the same choice between running now and queueing, including the fallback to the application's dispatcher when a subclass has set none. Today that fallback stands in OnEnterContext and again in Update. I move the choice into one private helper that both go through, so Dispatcher is still filled in before any property work starts and a subclass that reads it in UpdateProperties finds it there. The helper wraps the action in a lambda for BeginInvoke, which is the form of argument used with it now.

If applying a request throws, the slot has already been cleared, so the same request is not retried by a later queued call. The message has been stored before the icon update by then, just as in the present order, so entering afterwards would run into the same message again. I see no reason to treat that differently here. The comment at the top of the class describes Update and OnEnterContext in the old terms and has to be reworded along with them.

A test needs a dispatcher whose queue can be run by hand and a small subclass that records the message each time UpdateProperties runs. It should pin down that entering with A waiting records A and never X, that A and then B from a worker records only B, and that B on the dispatcher thread after a waiting A still stands once the queue is drained. It should also check the worker that updates and then enters, where A must remain, and that entering with nothing waiting still fills the properties again from the stored message, since resources are released on leaving.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for popups that show a system message with a title, severity icon, description,
  * optional details and optional primary action, bound to a view through property mappings and
- * commands. Update stores the message, return flag and finish callback on the dispatcher thread,
- * derives the icon from severity, then lets the subclass fill its own properties through
- * UpdateProperties. OnEnterContext re-applies the stored values before showing the view, and
+ * commands. Update records the newest request and applies it on the dispatcher thread: it stores
+ * the message, return flag and finish callback, derives the icon from severity, then lets the
+ * subclass fill its own properties through UpdateProperties. A request that is replaced before it
+ * is applied is dropped. OnEnterContext applies the waiting request, or re-applies the stored
+ * values when there is none, before showing the view, and
  * ClosePopup runs the closing hook, leaves the context and then invokes the finish callback.
  * Subclasses supply the view key, property filling, primary action and resource release.
  */
@@ -40,6 +42,16 @@
         private string _primaryActionLabel;
         private bool _showContactService;
 
+        /// <summary>
+        /// Guards _pendingUpdate only; it is never held while properties are being changed.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Applies the newest request passed to Update; null when no request is waiting.
+        /// </summary>
+        private Action _pendingUpdate;
+
         protected PopupNotificationViewModelBase(ITypeDescriptor typeDescriptor, IContext context, INavigationRoot navigationRoot)
             : base(typeDescriptor, context, navigationRoot)
         {
@@ -186,6 +198,10 @@
         /// </summary>
         protected Dispatcher Dispatcher { get; set; }
 
+        /// <summary>
+        /// Callback of the request applied last. The callback of a request that was replaced while
+        /// still waiting never gets here and is never invoked.
+        /// </summary>
         protected Action ActionOnFinished { get; private set; }
 
         protected abstract string ViewKey { get; }
@@ -234,12 +250,9 @@
         /// </summary>
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
-            if (Dispatcher == null)
-                Dispatcher = Application.Current.Dispatcher;
-
-            // Re-applies the currently stored message, return flag and callback so properties are
-            // fresh before the view is shown.
-            Update(SystemMessage, _returnToSystemMessageSummary, ActionOnFinished);
+            // The stored values are read only when the refresh runs, so a request still waiting
+            // from another thread is not overwritten by the message it replaces.
+            RunOnDispatcher(RefreshProperties);
 
             base.ShowView(ViewKey, navigationTicket);
         }
@@ -255,31 +268,65 @@
         }
 
         /// <summary>
-        /// Updates the popup. This method is thread safe.
+        /// Updates the popup. This method is thread safe. The most recent call wins, whichever
+        /// thread it comes from; a request replaced while still waiting is dropped together with
+        /// its callback.
         /// </summary>
         public void Update(SystemMessage systemMessage, bool returnToSystemMessageSummary, Action actionOnFinished)
         {
-            if (Dispatcher == null)
-                Dispatcher = Application.Current.Dispatcher;
-
-            // Off the dispatcher thread the call is re-queued with the same arguments and returns
-            // at once, so callers must not expect the properties to have changed when it returns.
-            if (Dispatcher.CheckAccess())
-            {
-                ActionOnFinished = actionOnFinished;
-                ReturnToSystemMessageSummary = returnToSystemMessageSummary;
-                // SystemMessage is assigned before the icon update and UpdateProperties because
-                // both read it.
-                SystemMessage = systemMessage;
-                UpdateTitleIconFromSystemMessageSeverity();
-                // Subclass properties are filled last, after the message, return flag and callback
-                // are all set.
-                UpdateProperties();
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(() => Update(systemMessage, returnToSystemMessageSummary, actionOnFinished));
-            }
+            lock (_updateLock)
+            {
+                _pendingUpdate = () => ApplyUpdate(systemMessage, returnToSystemMessageSummary, actionOnFinished);
+            }
+
+            // Off the dispatcher thread this only queues the work and returns at once, so callers
+            // must not expect the properties to have changed when it returns.
+            RunOnDispatcher(() => ApplyPendingUpdate());
+        }
+
+        /// <summary>
+        /// Applies the waiting request and returns true, or returns false if there is none, for
+        /// example because an earlier call has already applied it.
+        /// </summary>
+        private bool ApplyPendingUpdate()
+        {
+            Action pendingUpdate;
+            lock (_updateLock)
+            {
+                pendingUpdate = _pendingUpdate;
+                _pendingUpdate = null;
+            }
+
+            if (pendingUpdate == null)
+                return false;
+
+            pendingUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the waiting request, or the stored values again when there is none.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            if (!ApplyPendingUpdate())
+                ApplyUpdate(SystemMessage, ReturnToSystemMessageSummary, ActionOnFinished);
+        }
+
+        /// <summary>
+        /// Stores the values and fills all properties. Runs on the dispatcher thread only.
+        /// </summary>
+        private void ApplyUpdate(SystemMessage systemMessage, bool returnToSystemMessageSummary, Action actionOnFinished)
+        {
+            ActionOnFinished = actionOnFinished;
+            ReturnToSystemMessageSummary = returnToSystemMessageSummary;
+            // SystemMessage is assigned before the icon update and UpdateProperties because
+            // both read it.
+            SystemMessage = systemMessage;
+            UpdateTitleIconFromSystemMessageSeverity();
+            // Subclass properties are filled last, after the message, return flag and callback
+            // are all set.
+            UpdateProperties();
         }
 
         /// <summary>
@@ -306,6 +353,20 @@
 
             IUser user = ServiceLocator.Default.GetInstance<IDaVinciApplication>().GuiUser;
             return user == null || user is DefaultAuthenticatedUser;
+        }
+
+        /// <summary>
+        /// Runs the action at once on the dispatcher thread and queues it from any other thread.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (Dispatcher == null)
+                Dispatcher = Application.Current.Dispatcher;
+
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(() => action());
         }
 
         /// <summary>
